The info pane is where pages such as login and e-mail verification tell the user what went wrong, but it can currently end up open with nothing in it. If the pane is expanded before any info pane content is assigned, or the content is cleared while the pane is open, the user sees an empty box, and asking again makes that empty box shake. The pane should only be open while it has a message to show. A request to open it before the message exists should take effect once the message arrives.

Today the base view model keeps two independent pieces of state: the InfoPaneViewModel, which supplies whatever message the pane renders, and the isInfoPaneExpanded flag, which decides whether the pane is open. The setters never look at each other. The IsInfoPaneExpanded setter compares the flag with the incoming value. When both are true it calls TriggerShakeAnimation, which flips Tag to an empty string and back to "Shake" so the view replays its attention animation. When they are equal and false it returns. Otherwise it stores the value and raises IsInfoPaneExpanded. The InfoPaneViewModel setter only stores and raises.

Because nothing ties the two together, the pane can be open while InfoPaneViewModel is null. Take a fresh page where the view model is still null and IsInfoPaneExpanded is set to true: the flag becomes true, the change notification goes out, and the view opens an empty pane. Set it to true a second time and the empty pane shakes. The same state comes about the other way round. If the pane is open with an error and the page clears InfoPaneViewModel to null, the pane stays open and empty. For a pane whose purpose is to report problems, an empty open pane tells the user that something happened without saying what.

The rule I want is that the pane is expanded only while there is a view model to display. Both setters have to enforce it, because callers reach that state from either side. Setting InfoPaneViewModel to null collapses an expanded pane. Requesting expansion while the view model is null leaves the pane collapsed.

The obvious shortcut is to ignore the expansion request when there is no content. That would break a caller that sets IsInfoPaneExpanded before assigning the message, which is a reasonable order and probably one that LoginPageViewModel or VerifyEmailPageViewModel use somewhere. So I remember the request in a new private flag, isExpansionPending. When a non-null InfoPaneViewModel arrives later and the flag is set, the pane expands at that point. Both orders then end with an open pane that shows the message, and the premature order never shows an empty one. Throwing when expansion is requested without content is not an option: these setters are driven by bindings and page logic, and an exception there would be worse than an empty pane.

When a request to expand is deferred, I still raise IsInfoPaneExpanded even though the stored value stays false. If the request came through a two-way binding, for example a toggle the user clicked, the control already thinks it is open. The notification makes it read the property back and settle on false. Without it the control and the view model would disagree.

To keep the state changes in one place I add a small private helper that sets the expanded state, clears the pending flag, and raises the notification only when the value actually changes. The IsInfoPaneExpanded setter uses it for ordinary opens and closes, and the InfoPaneViewModel setter uses it for both the collapse-on-clear and the deferred expand. Collapsing explicitly also clears a pending request, so a page that asks to open and then to close before any content exists will not have the pane pop open later. While rewriting the setter I also replace the awkward check for equal values and true with a plain "value and already expanded" test. The shake behaviour does not change: asking to expand a pane that is already expanded still calls TriggerShakeAnimation and returns. The new rule means an expanded pane always has content, so the shake can no longer fire on an empty pane.

Two examples show the difference. On a fresh page, setting IsInfoPaneExpanded to true currently gives true plus a notification and an empty pane. With the new rule the getter still returns false, the pending flag is set, and a notification goes out. Assigning an info pane view model afterwards raises InfoPaneViewModel and then raises IsInfoPaneExpanded as true. In the second case the pane is open with a message and InfoPaneViewModel is set to null. Today the pane stays expanded. With the new rule it collapses and raises IsInfoPaneExpanded as false.

Some things stay as they are. Assigning the same view model again still returns early, so it never triggers an expansion, and a pending request only exists while the view model is null. Replacing one non-null view model with another while the pane is open changes only the content. Tag and TriggerShakeAnimation keep their current behaviour. The one visible difference for callers is that reading IsInfoPaneExpanded right after a deferred request returns false, not true. That matches what is on screen, but the deriving pages should still be checked for code that relies on the old value.

I also extend the XML documentation on both properties. The comments should state that clearing the view model collapses the pane, that an early expansion request waits for content, and that requesting expansion of an open pane shakes it. Without this a subclass author would be surprised by the coupling.

A test should cover both orders of assigning the view model and requesting expansion, and check that each ends expanded with a single IsInfoPaneExpanded notification for the actual change. It should check that clearing the view model collapses the pane, that a request followed by a collapse and then content leaves the pane closed, and that a repeated request on an open pane still sets Tag to "Shake" without changing the expanded state.

@@ -11,6 +11,7 @@
         private const string ShakeString = "Shake";
         private InfoPaneViewModelBase infoPaneViewModel;
         private bool isInfoPaneExpanded;
+        private bool isExpansionPending;
         private string tag;
 
         /// <summary>
@@ -19,6 +20,11 @@
         /// <value>
         /// The info pane view model.
         /// </value>
+        /// <remarks>
+        /// Clearing the view model collapses an expanded info pane, because an empty pane
+        /// carries no message for the user. Assigning a view model completes an expansion
+        /// that was requested while no content was available.
+        /// </remarks>
         public InfoPaneViewModelBase InfoPaneViewModel
         {
             get
@@ -34,6 +40,15 @@
 
                 this.infoPaneViewModel = value;
                 this.RaisePropertyChanged("InfoPaneViewModel");
+
+                if (value == null)
+                {
+                    this.SetInfoPaneExpanded(false);
+                }
+                else if (this.isExpansionPending)
+                {
+                    this.SetInfoPaneExpanded(true);
+                }
             }
         }
 
@@ -43,6 +58,11 @@
         /// <value>
         ///   <c>true</c> if this instance is info pane expanded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Requesting expansion while <see cref="InfoPaneViewModel"/> is <c>null</c> keeps the pane
+        /// collapsed until a view model is assigned. Requesting expansion of an already expanded
+        /// pane shakes it to draw the user's attention to the message again.
+        /// </remarks>
         public bool IsInfoPaneExpanded
         {
             get
@@ -51,18 +71,22 @@
             }
             set
             {
-                if (this.isInfoPaneExpanded == value && isInfoPaneExpanded == true)
+                if (value && this.infoPaneViewModel == null)
+                {
+                    // Nothing to show yet: keep the pane collapsed until content is assigned
+                    // and let bound controls re-read the state that was actually applied.
+                    this.isExpansionPending = true;
+                    this.RaisePropertyChanged("IsInfoPaneExpanded");
+                    return;
+                }
+
+                if (value && this.isInfoPaneExpanded)
                 {
                     TriggerShakeAnimation();
                     return;
                 }
-                if (this.isInfoPaneExpanded == value)
-                {
-                    return;
-                }
 
-                this.isInfoPaneExpanded = value;
-                this.RaisePropertyChanged("IsInfoPaneExpanded");
+                this.SetInfoPaneExpanded(value);
             }
         }
 
@@ -84,6 +108,19 @@
             }
         }
 
+        private void SetInfoPaneExpanded(bool expanded)
+        {
+            this.isExpansionPending = false;
+
+            if (this.isInfoPaneExpanded == expanded)
+            {
+                return;
+            }
+
+            this.isInfoPaneExpanded = expanded;
+            this.RaisePropertyChanged("IsInfoPaneExpanded");
+        }
+
         private void TriggerShakeAnimation()
         {
             Tag = string.Empty;
